When a choice skill offers exactly as many cards as it needs, or fewer, the player still has to tap every offered card one by one. The result is fixed anyway: for example, a skill that picks 2 cards from 2 offered. The extra taps slow play down, and a stray tap off the cards cancels the whole play. The callers that build this step should be able to ask for such choices to be taken automatically. The opponent must still see the same start, pick and complete messages. Choices with a real decision, and callers that don't ask for this, must behave exactly as today.

Start works out how many cards the choice needs. It takes the skill's own select count and caps it at the number of offered cards with Mathf.Min. A skill that asks for 2 from a single card therefore needs only 1 touch. When the result is zero or less, the step completes at once. Otherwise Start does four things: it tells OperateMgr a select has started, sends StartChoiceSelect to the opponent, locks the log button and menu, and returns the vfx that shows the offered cards. From then on Update waits for touches. Each touch on an offered card that is not yet picked goes into _choicedCards, shows its check mark and sends SelectChoiceCard. A touch that lands on no card sets _isStopped and gives up the play.

The gap is the case where the cap makes the count equal to the offered count. Then the set of picks is fixed. Every offered card will end up in _choicedCards, and only the order of the taps varies. The player still has to tap each card. Each tap is another chance to miss, and a miss makes End take the cancel path, which calls CancelPlayCard and clears the prediction. The code already skips the choice when the count is zero. Skipping it when the count equals the offer is the natural next case.

I don't want this to be unconditional. Some callers may want the player to see what the skill offers even when there is nothing to decide. An evolve and a plain play may also want different behaviour. So I'm making it an option on the constructor. It is an optional bool parameter that defaults to false, so both existing constructions keep compiling and keep today's behaviour. One is the evolve path, which passes five arguments ending in true. The other is the play path, which ends in false. The value is stored in a readonly field next to _isEvolve.

The auto path should look to everything after Start just like a normal completion. So I keep the same preparation in the same order: OperateMgr.StartSelectCard, the StartChoiceSelect message, and the lock on the log button and menu. After those, I check whether the option is set and whether _choiceCount has reached the offered count. If both hold, every offered card is picked and _isCompleted is set. The step returns NullVfx instead of StartShowChoice.

End does not change. It sees _isCompleted with _isStopped false, sends CompleteChoiceSelect with the picks, calls ForceStopShowSelect and builds the next processor from _choicedCards. Calling ForceStopShowSelect when nothing was shown is probably harmless. That still has to be checked on the view side. End also re-enables the button and menu it always re-enables, so the lock and unlock stay paired.

The messages to the opponent matter, because the opponent probably replays these steps to mirror the play. An auto pick must not look like a protocol the opponent doesn't know. It therefore sends the same sequence a player's taps would: StartChoiceSelect in Start, one SelectChoiceCard per card, then CompleteChoiceSelect in End. No new operation is added, and nothing the opponent receives is a new kind of message.

To keep the touch path and the auto path from drifting apart, I'm moving the pick bookkeeping into one private method. The bookkeeping is three steps: skip a card already picked, add it, and show its check mark when there is one. The method also sends SelectChoiceCard. Update calls it with the touched card and its check object. The auto path calls it once per offered card with no check object, since no choice buttons exist then.

Update keeps its existing comment about repeated touches. The completion check after the call is untouched, so a second touch on a picked card still adds nothing and still re-runs the check. The method also returns nothing new to the player. It returns a bool saying whether the card was new, which the touch path ignores.

A second small method decides whether to auto-pick from the offered count. It compares with at-least rather than equality. Because of the Mathf.Min cap the two are the same today. At-least keeps the decision right if the cap is ever loosened, since needing more than is offered still means taking everything.

Here is the first example: a skill that picks 2, with offered cards A and B, and the option set. Today _choiceCount is min(2, 2) = 2, the cards are shown, and the player must tap A and B. If the taps go B then A, _choicedCards is [B, A]. With the option, Start picks A and then B, and _choiceCount is reached without any touch. Then CheckIsEnd is true, End sends CompleteChoiceSelect with [A, B], and the next processor gets [A, B]. The order is the offered order, so a test should pin that down.

The second example is the same skill with three offered cards A, B and C. Here _choiceCount is min(2, 3) = 2, which is below 3. The auto check fails and Start returns StartShowChoice exactly as today. With the option off, even two of two is shown and tapped as today. A skill that asks for 2 from a single offered card gives a count of 1. With the option on, that card is picked at once.

The early exits come before the new check and are not changed. These are the missing choice skill, play outside the player's own turn, and a zero count. They never reach the auto path, so the cancel behaviour outside the player's turn stays as it is. Update is not needed on the auto path, because _isCompleted is already true when Start returns. The touch step probably checks CheckIsEnd before feeding it touches, just as it must for the zero-count completion that already exists.

The file header and the class summary describe the step as always showing the offered cards and recording touches. Both need a sentence about the optional automatic pick so they stay true. The field gets its own summary explaining when it applies.

Tests should cover four things. With the option on and offered count equal to the needed count, CheckIsEnd is true right after Start and the picks equal the offered cards in order. In that case the opponent gets one start message and one select message per card, then the complete message in End. With the option on and a real choice, or with the option off, Start still returns the show vfx and Update behaves as before. A repeated touch on a picked card still neither duplicates the card nor sends a second select message.

@@ -1,7 +1,9 @@
 /*
  * Runs a choice skill's pick as a touch step. Start shows the offered cards and locks the log
  * button and menu, Update records each touched card until enough are picked, and End either
- * cancels the play or hands the picked cards to the next step. CheckIsEnd becomes true when the
+ * cancels the play or hands the picked cards to the next step. When the caller asks for it and
+ * every offered card has to be taken anyway, Start picks them all itself without showing the
+ * choice, so the step is complete at once. CheckIsEnd becomes true when the
  * pick is complete or stopped, and End must follow it, because End turns the log button and menu
  * back on. Each start, pick, cancel and completion is also sent to the opponent.
  */
@@ -18,6 +20,9 @@
 	/// each; a touch on one picks it, a touch elsewhere gives up. Once enough cards are picked the
 	/// card is played (or evolves) with them, through target selection first when its other skills
 	/// need targets.
+	/// When the caller asks for automatic picks and the number needed reaches the number offered,
+	/// there is nothing to decide: all offered cards are picked in the order they are offered, the
+	/// opponent gets the same start and pick messages as for touched picks, and no card is shown.
 	/// </summary>
 	public class ChoiceTouchProcessor : ITouchProcessor
 	{
@@ -33,6 +38,11 @@
 		private readonly SkillBase _choiceSkill;
 		private readonly bool _isEvolve;
 		/// <summary>
+		/// Whether a choice that must take every offered card is picked without asking the player.
+		/// Off by default, so the offered cards are shown and touched as usual.
+		/// </summary>
+		private readonly bool _autoPickWhenAllRequired;
+		/// <summary>
 		/// The distinct cards picked so far, in the order they were picked.
 		/// </summary>
 		private readonly List<BattleCardBase> _choicedCards = new List<BattleCardBase>();
@@ -41,7 +51,7 @@
 		private bool _isCompleted;
 		private bool _isStopped;
 
-		public ChoiceTouchProcessor(BattleMgrBase battleMgr, BattleCardBase actCard, Prediction prediction, List<SkillBase> selectSkills, bool isEvolve)
+		public ChoiceTouchProcessor(BattleMgrBase battleMgr, BattleCardBase actCard, Prediction prediction, List<SkillBase> selectSkills, bool isEvolve, bool autoPickWhenAllRequired = false)
 		{
 			_battleMgr = battleMgr;
 			_battlePlayer = battleMgr.BattlePlayer;
@@ -50,6 +60,7 @@
 			_selectSkills = selectSkills ?? new List<SkillBase>();
 			_choiceSkill = _selectSkills.FirstOrDefault(s => s.IsChoiceType);
 			_isEvolve = isEvolve;
+			_autoPickWhenAllRequired = autoPickWhenAllRequired;
 		}
 
 		public VfxBase Start()
@@ -81,6 +92,19 @@
 			EmitHandUtility.SendSelectSkill(NetworkBattleSender.SELECT_SKILL_OPERATION.StartChoiceSelect, _battleMgr, _actCard, _isEvolve);
 			BattleLogManager.GetInstance().DisableButton();
 			_battleMgr.BattleUIContainer.DisableMenu();
+			// When every offered card has to be taken there is nothing to decide. If the caller
+			// asked for it, the cards are picked at once in the order they are offered, each pick is
+			// sent to the opponent as a touched pick would be, and the step ends without showing
+			// the choice. End then completes the play as usual.
+			if (ShouldAutoPick(choiceCards.Count))
+			{
+				foreach (var choiceCard in choiceCards)
+				{
+					PickCard(choiceCard, null);
+				}
+				_isCompleted = true;
+				return NullVfx.GetInstance();
+			}
 			return _battlePlayer.PlayerBattleView.StartShowChoice(_actCard, _choiceSkill, choiceCards, _isEvolve);
 		}
 
@@ -111,15 +135,7 @@
 			}
 			// Touching a card that is already picked adds nothing, but the completion check below
 			// still runs.
-			if (!_choicedCards.Contains(card))
-			{
-				_choicedCards.Add(card);
-				if (check != null)
-				{
-					check.SetActive(true);
-				}
-				EmitHandUtility.SendSelectSkill(NetworkBattleSender.SELECT_SKILL_OPERATION.SelectChoiceCard, _battleMgr, card, _isEvolve);
-			}
+			PickCard(card, check);
 			_isCompleted = _choicedCards.Count >= _choiceCount;
 			return NullVfx.GetInstance();
 		}
@@ -155,6 +171,36 @@
 			return _isCompleted || _isStopped;
 		}
 
+		/// <summary>
+		/// Whether the choice is taken without asking the player: only when the caller asked for
+		/// it and the number needed reaches the number of cards offered.
+		/// </summary>
+		private bool ShouldAutoPick(int offeredCount)
+		{
+			return _autoPickWhenAllRequired && _choiceCount >= offeredCount;
+		}
+
+		/// <summary>
+		/// Records one picked card. A card that is already picked is ignored. Otherwise the card
+		/// joins the picks, its check mark is shown when it has one, and the pick is sent to the
+		/// opponent.
+		/// </summary>
+		/// <returns>True when the card was not picked before.</returns>
+		private bool PickCard(BattleCardBase card, GameObject check)
+		{
+			if (card == null || _choicedCards.Contains(card))
+			{
+				return false;
+			}
+			_choicedCards.Add(card);
+			if (check != null)
+			{
+				check.SetActive(true);
+			}
+			EmitHandUtility.SendSelectSkill(NetworkBattleSender.SELECT_SKILL_OPERATION.SelectChoiceCard, _battleMgr, card, _isEvolve);
+			return true;
+		}
+
 		private ITouchProcessor CreateNextProcessor()
 		{
 			var targetSkills = _selectSkills.Where(s => !s.IsChoiceType).ToList();
